Popups pushed by the server before the game settings have loaded never reach the player. A level-up stores the new level but only logs a warning, and a ranking popup fails outright on its missing delay setting. We want mission, level-up and ranking popups that arrive early to be kept and shown in order of arrival once settings are there: at the latest with the next push, or sooner if the loading code asks. State changes and the daily quest check must not wait; the player refresh tied to a mission popup may. A kept popup that fails should be logged, without costing later messages.

The need shows most plainly in the level-up handler. It reads the old level, stores the new one, and then asks whether ModelSettings.get is there. If it is not, the only outcome is a warning, whose own text says that the settings are not initialized yet. The author evidently knows that a push can overtake the loading of the settings, and accepts that the popup is lost. For a player a level-up is a one-time moment, so losing it because of arrival order is a poor trade.

The ranking handler has the same timing problem with a worse result. Its popup branch builds the description and then reads delayInvasiveNotificationRanking through ModelSettings.get with no check at all. When the settings are missing, that is a null dereference, and the exception leaves the handler. The mission popups probably read their delay the same way, so I treat all three kinds alike.

Take a level-up from 4 to 5 while the settings are null. Today expLevel becomes 5, the warning is logged, and nothing else happens, then or later. With the new lines expLevel still becomes 5 and the same warning is still logged, but the popup goes into a queue. When the settings are in and the queue is released, the level-up event is dispatched with previousLevel 4, exactly the value captured when the push arrived.

Take a ranking popup with position 3 and score 1200, using the template "Place {position}, {score} points". Today the text "Place 3, 1200 points" is built and then thrown away, because the delay cannot be read. With the new lines nothing is built at first; the work waits in the queue, and on release the same text is produced and dispatched with the delay from the loaded settings. If the settings are already there, showPopup runs the work immediately and the result matches today's.

The simplest alternative is to substitute a default delay when the settings are missing. I reject it because it invents a number that belongs in the settings, and because a popup raised during loading may well appear before any screen is ready to show it. Another option is to keep the raw code and payload and replay the whole message later. That would also postpone the state the message carries, and the level-up handler deliberately stores the level regardless of settings. Holding only the presentation keeps that distinction.

So the queue holds System.Action values. A closure lets each handler keep its own event type and its own initializer, and the delay is read at the moment of showing, not at the moment of arrival. That matters, since reading it early is the very thing that cannot be done. It also means that translated texts are looked up late, which is the safer side if they load along with the settings.

The mission handler needs slightly more care. It first refreshes the mission model when the message brings one, and that must stay immediate. After that it resolves the mission and the quest, and the quest lookup is a dictionary indexer that throws for a missing key. If the quests load together with the settings, which is probable but still to be checked, holding only the final dispatch would be useless, because the lookup would already have failed. I therefore move the lookups and the popup logic together into presentMission, and hold that as one unit.

Only a message whose msg is present and marked as a popup goes through showPopup. Banners and messages without msg call presentMission directly, so they are not delayed, and an unknown quest id there still throws as it does now. The condition tests msg for null first because the mission handler accepts messages without it.

The daily quest check sits at the end of the mission handler today, after all the popup work. I keep it in the handler, after the call that presents or holds the mission. With the settings loaded the order is therefore unchanged: presentation first, then the check. With the settings missing, the check runs at once, which is what we want, since it only looks at timeLeft and has no business waiting for a popup. The player refresh that belongs to a finished mission travels with its popup and so waits with it, keeping the popup before the refresh.

Release happens at the top of handle, before the incoming message is looked at. That keeps the order of arrival: whatever was held is shown before anything newer. Its weakness is that it depends on another push arriving, and if the server stays quiet the popup waits. For that reason showHeldPopups is public, so the code that finishes loading can call it directly. Calling it too early is harmless, because it returns while ModelSettings.get is null.

A held popup runs inside the handling of an unrelated message, and that changes what an exception means. If a held mission names a quest that never turns up, letting the error escape would abort the push that happens to be arriving. I catch it in the release loop and log it with Log.Error, so the remaining popups and the new message still go through. Each entry is dequeued before it runs, so a failing one is not retried forever, and a listener that calls back into the release cannot show the same popup twice. When nothing is held, exceptions reach the caller as they do today.

The level-up conditions stay as they are: no popup when the old level is 0 or the new one is 1. I evaluate them on arrival, because previousLevel only makes sense at that moment. A first assignment from 0 during loading therefore puts nothing in the queue. The warning keeps its exact wording and is still logged for every level-up that arrives without settings, whether or not a popup follows. Two early level-ups, 4 to 5 and then 5 to 6, give two popups, each with its own old level.

The queue is not locked. The handlers already write to shared singletons, so I assume that pushes and loading run on the same thread; that should be confirmed before a loader calls the release from elsewhere. Growth is not a practical concern, since entries are added only while the settings are missing and all of them leave at the first release afterwards.

A test should pin down the early case first: with the settings null, a level-up from 4 to 5 stores the level and dispatches no popup, and after the settings appear the next handled message yields one popup with previousLevel 4 before its own effects. It should also check that a ranking popup and a level-up held together come out in arrival order, that a failing held popup blocks neither its successors nor the incoming message, and that a second release shows nothing. Finally, a mission popup without settings should still trigger the daily quest check straight away when timeLeft is 0.

@@ -16,13 +16,56 @@
 {
     public static class HandleServerNotifications
     {
+        // Popups that arrived before ModelSettings was loaded, in order of arrival.
+        static readonly Queue<System.Action> heldPopups = new Queue<System.Action>();
+
+        /// <summary>
+        /// Shows the popups held back while the settings were missing, oldest first. It runs before
+        /// each push is handled, and loading code may call it as soon as the settings are in.
+        /// Nothing happens while they are still missing.
+        /// </summary>
+        public static void showHeldPopups()
+        {
+            if (ModelSettings.get == null)
+                return;
+
+            while (heldPopups.Count > 0)
+            {
+                // Taken off the queue before it runs, so a failing popup is not tried again.
+                var show = heldPopups.Dequeue();
+                try
+                {
+                    show();
+                }
+                catch (System.Exception e)
+                {
+                    // Only logged, so the other held popups and the push being handled go through.
+                    Log.Error("Held popup could not be shown: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs show at once when the settings are loaded, and otherwise keeps it for
+        /// showHeldPopups. Delay settings must be read inside show.
+        /// </summary>
+        static void showPopup(System.Action show)
+        {
+            if (ModelSettings.get == null)
+                heldPopups.Enqueue(show);
+            else
+                show();
+        }
+
         /// <summary>
         /// The code is cast to the enum without a range check, so a value with no matching case
-        /// matches nothing and falls out of the switch with only the log line above.
+        /// matches nothing; it is only logged and gives held popups a chance to be shown.
         /// </summary>
         public static void handle(int code, byte[] payload)
         {
             Log.Info("Got server notification " + code, Log.ECategory.NETWORK);
+            // Held popups are older than this push, so they go first.
+            showHeldPopups();
             var type = (ClientConnection.EnumTypes.EMessageCode)code;
             switch (type)
             {
@@ -96,9 +139,9 @@
         }
 
         /// <summary>
-        /// Runs in three stages: an optional model refresh, a popup or banner chosen from msg and
-        /// state, and an unconditional daily quest check at the end. m and q are resolved once up
-        /// front and shared by every popup branch.
+        /// Runs in three stages: an optional model refresh, the popup or banner, and an
+        /// unconditional daily quest check at the end. Only a popup can be held back until the
+        /// settings are loaded; the other stages never wait.
         /// </summary>
         static void handleNotification(ClientConnection.MissionNotification message)
         {
@@ -110,6 +153,28 @@
                 GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_LocationStateChanged());
             }
 
+            // Banners need no delay setting, so they are shown right away.
+            if (message.msg != null && message.msg.popup)
+                showPopup(() => presentMission(message));
+            else
+                presentMission(message);
+
+            // Runs for every mission notification, even while its popup is held. When timeLeft is
+            // exactly 0, a refresh is requested, and its callback feeds the response into
+            // dailyQuestState.
+            if (GameContext.Get.dailyQuestState.timeLeft == 0)
+                Network.AskQuery(new ClientConnection.MessageRefreshDailyQuest(response =>
+                {
+                    GameContext.Get.dailyQuestState.refresh(response);
+                }));
+        }
+
+        /// <summary>
+        /// Shows the popup or banner chosen from msg and state. m and q are resolved here, at the
+        /// time of showing, and shared by every popup branch.
+        /// </summary>
+        static void presentMission(ClientConnection.MissionNotification message)
+        {
             // An unknown idMission leaves m null through TryGetValue. A present idQuest must be a
             // key of Quest.Dictionary, because the indexer below throws for a missing key.
             Missions.Mission m = null;
@@ -121,8 +186,7 @@
             else
                 q = null;
 #region popups
-            // Without msg, no notification of any kind is shown; only the daily quest check at the
-            // end still runs.
+            // Without msg, no notification of any kind is shown.
             if (message.msg != null)
             {
                 ObjectDumper.log(message.msg, "Message from server");
@@ -279,19 +343,11 @@
                 }
             }
 #endregion
-
-            // Runs for every mission notification, popup or not. When timeLeft is exactly 0, a
-            // refresh is requested, and its callback feeds the response into dailyQuestState.
-            if (GameContext.Get.dailyQuestState.timeLeft == 0)
-                Network.AskQuery(new ClientConnection.MessageRefreshDailyQuest(response =>
-                {
-                    GameContext.Get.dailyQuestState.refresh(response);
-                }));
-        }
-
-        /// <summary>
-        /// Stores the new level from the server and, when settings are loaded, queues a level-up
-        /// popup that carries the old level.
+        }
+
+        /// <summary>
+        /// Stores the new level from the server at once and raises a level-up popup that carries
+        /// the old level, held back until the settings are loaded.
         /// </summary>
         static void handleNotification(ClientConnection.LevelUpNotification message)
         {
@@ -303,23 +359,21 @@
                 NeededExp = message.level.neededExp
             };
             
-            // When ModelSettings.get is null, the new level is still stored, but no popup is
-            // raised because its delay setting cannot be read.
-            if (ModelSettings.get != null)
-                {
-                // No popup when the old level was 0 or the new level is 1. For example, going from
-                // 4 to 5 dispatches an event with previousLevel 4, while a first assignment from 0
-                // dispatches nothing.
-                if (previousLevel != 0 && message.level.num != 1)
-                    GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_InvasiveNotificationLevelUp 
-                    {
-                        previousLevel = previousLevel,
-                        serverNotification = message,
-                        delay = ModelSettings.get.getFloat("delayInvasiveNotificationLevelUp")
-                    });
-            }
-            else
+            // When ModelSettings.get is null, the new level is already stored, and showPopup keeps
+            // the popup until its delay setting can be read.
+            if (ModelSettings.get == null)
                 Log.Warning("Received LevelUpNotification when ModelSettings.get not initialized yet (which probably means that ModelResponse was not received yet)");
+
+            // No popup when the old level was 0 or the new level is 1. For example, going from
+            // 4 to 5 dispatches an event with previousLevel 4, while a first assignment from 0
+            // dispatches nothing.
+            if (previousLevel != 0 && message.level.num != 1)
+                showPopup(() => GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_InvasiveNotificationLevelUp
+                {
+                    previousLevel = previousLevel,
+                    serverNotification = message,
+                    delay = ModelSettings.get.getFloat("delayInvasiveNotificationLevelUp")
+                }));
         }
 
         /// <summary>
@@ -331,14 +385,17 @@
 #region popups
             if (message.msg.popup)
             {
-                // For example, "Place {position}, {score} points" with position 3 and score 1200
-                // becomes "Place 3, 1200 points".
-                string description = Common.GetText(message.msg.msg).Replace("{position}", message.position.ToString()).Replace("{score}", message.score.ToString());
-                GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_InvasiveNotificationWithDescription()
-                {
-                    title = Common.GetText(message.msg.title),
-                    description = description,
-                    delay = ModelSettings.get.getFloat("delayInvasiveNotificationRanking")
+                showPopup(() =>
+                {
+                    // For example, "Place {position}, {score} points" with position 3 and score
+                    // 1200 becomes "Place 3, 1200 points".
+                    string description = Common.GetText(message.msg.msg).Replace("{position}", message.position.ToString()).Replace("{score}", message.score.ToString());
+                    GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_InvasiveNotificationWithDescription()
+                    {
+                        title = Common.GetText(message.msg.title),
+                        description = description,
+                        delay = ModelSettings.get.getFloat("delayInvasiveNotificationRanking")
+                    });
                 });
             }
             else
